The shared web client signs into Earthdata once and then trusts that sign-in for the rest of the process. In a long-running download session the server-side session can end, yet the client never signs in again. Later downloads then fail or return the sign-in page instead of data. Callers also have no way to ask whether a sign-in is still current, or to discard it and start over.

Wanted: a sign-in that is trusted only for a limited, configurable time and is renewed with fresh cookies after that, plus a way for callers to drop the session on demand.

Today the client keeps a single `loggedIn` flag. `LogIntoNASAEarthdataIfNecessary` does its work only while that flag is false. It fetches the home page, scrapes the `authenticity_token`, posts the credentials, sets `loggedIn = true` and sleeps 50 ms. After that nothing ever clears the flag. The client is a process-wide singleton and the cookie container lives in a field, so the first accepted sign-in is reused for as long as the process runs. For a tool that downloads satellite data in long batches, a session that lasts forever on our side but not on the server's is a real gap. Once the server drops the session, every later call to the method returns at once without doing anything.

The cause is that the sign-in has no notion of age. The fix is to give it one. The method should treat a sign-in as valid only while it is younger than a lifetime, and it should renew the sign-in when that lifetime has passed. Callers also need a public way to end a session explicitly. That covers cases the timer does not catch, such as a download that notices it got the sign-in page back.

I considered relying on cookie expiry instead of a timer. I could ask the container for the Earthdata cookies and treat an empty answer as "signed out". That check does not hold up. A session cookie without an expiry date never expires inside a `CookieContainer`. The server can also end a session while the cookie is still present. Another option is to probe the home page on every call and look for the sign-in form. That costs a round trip before every download and leans even harder on the page markup. An age limit that callers can configure is cheap and predictable. I will set the default to 30 minutes. It is a conservative choice made by the library, not a number the server publishes. Callers who want today's behaviour can set the lifetime to `TimeSpan.MaxValue`.

To measure age I will use a `Stopwatch` rather than `DateTime.Now` or `DateTime.UtcNow`. A wall-clock timestamp is thrown off when the system clock is adjusted. Such a jump could end a session early or keep it alive far too long. The stopwatch is monotonic, and its `Restart` and `Reset` methods map neatly onto "sign-in accepted" and "session dropped". This needs `using System.Diagnostics;`.

Renewal needs care. With the old session cookie still in the container, the home page is probably served as the signed-in view and probably no longer shows the sign-in form. The scraped token would then be wrong, or the `Substring` would throw. So renewal must first throw the old session away. I will do that by replacing `cookieContainer` with a new, empty `CookieContainer`, clearing `loggedIn` and resetting the stopwatch. A fresh container is simpler than expiring cookies one by one, since a `CookieContainer` gives no portable way to list everything it holds. It also works with no change to the request path. `GetWebRequest` reads the field each time it builds a request, so every request made after the swap gets the new container. The field is not `readonly`, so reassigning it is allowed. I will adjust the comment in `GetWebRequest` so it no longer implies one container for life.

This reset becomes the public `ResetSession` method, and the login method calls it itself when the session has expired. The check in the login method is `loggedIn && SessionExpired()`, followed by the existing `if( !loggedIn )` block. That keeps the existing sign-in code in one place, with no second copy for renewal. After a reset the block runs exactly as it does for a first sign-in. On success it now also calls `sessionClock.Restart()` right after `loggedIn = true`.

The cookies only get wiped when a previously accepted session is being replaced, or when a caller asks for it. A refused first attempt leaves `loggedIn` false and the clock stopped, so the next attempt does not reset anything. It simply tries again with whatever cookies are there, as today. This matters for the existing test. It makes a refused sign-in first, records `NumCookies`, then signs in with the real password and expects the count to grow. If every attempt started from an empty container, that comparison would depend on how many cookies each page sets. Under the new lines the test takes the same path it takes today.

For callers I am adding two properties next to `NumCookies`. The first is `SessionLifetime`, with a getter and setter. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`, because a lifetime of zero would make the client re-sign in before every download. The second is `IsLoggedIn`, which is true only when `loggedIn` is set and the session has not expired. `SessionExpired` stays private and compares `sessionClock.Elapsed` against `sessionLifetime`. When the stopwatch has been reset, its elapsed time is zero, so an unused client never counts as expired. `IsLoggedIn` guards on the flag anyway.

Here is an example with the default lifetime. A first call at minute 0 signs in and starts the clock. A second call at minute 10 finds `loggedIn` true and 10 minutes elapsed, which is below 30, so it does nothing. That is the same as today. A third call at minute 45 does nothing under the present lines. Under the new lines, 45 minutes is at least 30, so the session is reset and `NumCookies` drops to 0. The home page is then fetched again, the post is made, and the clock restarts. If that post is refused, the method throws the same "Could not log into earthdata system" message as before. `loggedIn` stays false and the next call tries again.

A second example: a caller sets `SessionLifetime` to `TimeSpan.MaxValue` right after getting the instance. `Elapsed` can never reach that value, so the reset branch never fires. Sign-in then behaves exactly as it does now: once and for good.

If the lifetime is changed while a session is active, the change takes effect at the next call, because expiry is checked lazily. Shortening it below the current age therefore makes the next call renew the session. That is what I want. The existing exceptions and their message text stay as they are. The URLs, the posted field names and the form protocol are untouched.

On concurrency, the singleton's creation is locked, but the session state is not. I am not adding a lock here. A `WebClient` instance does not allow overlapping operations anyway, and callers probably serialise their use of the instance through the public `LockObj`. A reset that runs between two requests only means the next request carries the fresh, empty container. The download helper that defines its own nested client class is unaffected, since it does not use this type.

Tests should pin down several things. The setter must reject `TimeSpan.Zero` and negative values. `IsLoggedIn` must be false on a client that has never signed in or has been reset. After `ResetSession`, `NumCookies` must be 0. With a very short lifetime, a second `LogIntoNASAEarthdataIfNecessary` call after the lifetime has passed must perform a new sign-in, not return early. The existing refused-then-accepted test should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -9,7 +10,8 @@
 namespace MLSSatelliteWVMRLibrary.MLSDownload
 {
     /// <summary>
-    /// Singleton that gets data from web, used by MLS downloader to download MLS data from NASA site
+    /// Singleton that gets data from web, used by MLS downloader to download MLS data from NASA site.
+    /// An Earthdata sign-in is trusted for SessionLifetime and then renewed with fresh cookies.
     /// </summary>
     public class CookieAwareWebClient : WebClient
     {
@@ -34,9 +36,19 @@
         private CookieContainer cookieContainer = new CookieContainer();
 
         /// <summary>
-        /// Set once the sign-in post has been accepted
+        /// Set once the sign-in post has been accepted, cleared when the session is reset
         /// </summary>
         private bool loggedIn = false;
+
+        /// <summary>
+        /// Measures the age of the current session; restarted each time a sign-in post is accepted
+        /// </summary>
+        private readonly Stopwatch sessionClock = new Stopwatch();
+
+        /// <summary>
+        /// How long an accepted sign-in is trusted before it is renewed
+        /// </summary>
+        private TimeSpan sessionLifetime = TimeSpan.FromMinutes( 30 );
 
         /// <summary>
         /// Constructor
@@ -79,14 +91,44 @@
         }
 
         /// <summary>
+        /// How long a sign-in is trusted before LogIntoNASAEarthdataIfNecessary drops its cookies and
+        /// signs in again. TimeSpan.MaxValue keeps a session for the life of the process.
+        /// </summary>
+        public TimeSpan SessionLifetime
+        {
+            get
+            {
+                return sessionLifetime;
+            }
+            set
+            {
+                if( value <= TimeSpan.Zero )
+                    throw new ArgumentOutOfRangeException( "value", "Session lifetime must be positive" );
+                sessionLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// True while an accepted sign-in exists and is younger than SessionLifetime
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get
+            {
+                return loggedIn && !SessionExpired();
+            }
+        }
+
+        /// <summary>
         /// Get webrequest
         /// </summary>
         /// <param name="address"></param>
         /// <returns></returns>
         protected override WebRequest GetWebRequest( Uri address )
         {
-            // Every request, including the sign-in calls, gets the shared cookie container, so a
-            // session cookie set at sign-in is sent on later downloads.
+            // Every request, including the sign-in calls, gets the current cookie container, so a
+            // session cookie set at sign-in is sent on later downloads. Resetting the session swaps
+            // in an empty container, so requests built after a reset carry no old cookies.
             WebRequest request = base.GetWebRequest( address );
             request.Proxy = null;
             // Timeout is in milliseconds: 20000 gives each request 20 seconds.
@@ -121,7 +163,35 @@
 
 
         /// <summary>
-        /// Log into NASA Earthdata webpage
+        /// Forget the current Earthdata session: drop all cookies and clear the sign-in, so the
+        /// next LogIntoNASAEarthdataIfNecessary call signs in afresh
+        /// </summary>
+        public void ResetSession()
+        {
+            // A new container rather than expiring cookies one by one: CookieContainer offers no
+            // portable way to list every cookie it holds, and requests built after this point pick
+            // up the new container in GetWebRequest.
+            cookieContainer = new CookieContainer();
+            loggedIn = false;
+            sessionClock.Reset();
+        }
+
+
+        /// <summary>
+        /// Whether the accepted sign-in has outlived SessionLifetime
+        /// </summary>
+        /// <returns></returns>
+        private bool SessionExpired()
+        {
+            // A stopwatch rather than wall-clock time, so a change of the system clock neither
+            // ends a session early nor keeps it alive.
+            return sessionClock.Elapsed >= sessionLifetime;
+        }
+
+
+        /// <summary>
+        /// Log into NASA Earthdata webpage, unless a sign-in younger than SessionLifetime exists.
+        /// An older sign-in is reset and replaced by a new one.
         /// </summary>
         /// <param name="earthdataUsername"></param>
         /// <param name="earthdataPassword"></param>
@@ -129,7 +199,13 @@
         {
             // Sign-in is tried until a post is accepted; cookies left by the home page or by a
             // refused attempt do not count. A refusal (an error status) throws.
-            if( !loggedIn ) //not logged in
+            // An accepted sign-in that has outlived SessionLifetime is dropped with its cookies
+            // before a new one is made: with the old session cookie still sent, the home page
+            // would probably not offer the sign-in form whose token is scraped below.
+            if( loggedIn && SessionExpired() )
+                ResetSession();
+
+            if( !loggedIn ) //not logged in or session reset
             {
                 try
                 {
@@ -153,6 +229,7 @@
                     // credentials, so the page must be fetched first.
                     UploadValues(loginActionUrl, values);
                     loggedIn = true;
+                    sessionClock.Restart();
                     Thread.Sleep(50);
                 }
                 catch( Exception ex )
